A totem pole moves exactly one head per interaction. Taking pops only the top head, and when the recipient hands over several items only the first is stacked. Rearranging a tall pole therefore means repeating the same grab or placement for every head.

Let designers choose, per pole and separately for taking and placing, how many heads one action may move. Poles left alone must behave as they do today. When a take would move more than one head, its label should give the number after "Take Top". Other poles should hear of one change per action.

The pole handles both of its actions strictly one head at a time. In OnAnimationStepEvent it looks up the head at GetTopTotemHeadIndex, gives that head's item to the player and writes -1 into the head. In OnItemsReceived it fills the head just above the top one with receivedItemDefs[0] and looks at nothing else in that collection. There is no setting that changes either number.

That is fine for a short pole, but it becomes tedious when a player has to reach a head near the bottom. Each head above it costs a separate interaction and a separate grab animation. On the placing side, the recipient exposes a collection, so several items can probably arrive together, yet everything after the first is passed over and simply stays with the player.

I want two integer settings, maxHeadsPerTake and maxHeadsPerPlace, both starting at 1. Keeping them apart matters because the two actions are different design decisions: a puzzle may reasonably let the player clear a pole quickly while still asking for each head to be placed deliberately. A single shared limit would force those together. Poles already set up in scenes have no stored value for the new fields, so Unity leaves them at the initial 1.

I considered a simple take-everything switch instead. It would need less arithmetic, but it cannot express taking two from a pole of four, and it would say nothing about placing. A maximum covers the whole-pole case too, since any number at or above the height of the stack clears it. The limit is therefore a ceiling, never a requirement: a pole with fewer heads than the limit still gives up what it has.

The take count is the smaller of the setting and GetTopTotemHeadIndex() + 1, and never below 1. The index is the better basis than the filled count, because the scan stops at the first empty head. With filled, filled, empty, filled the index is 1, so at most two heads can be popped from that contiguous run. Using the filled count there would give three, and the third pass would ask for the head at index -1.

The floor of 1 does two jobs. It makes a zero or negative number typed into the inspector behave like the default rather than producing an action that plays its animation and moves nothing. It also leaves the odd state where the bottom head is empty exactly as it is: the lookup still happens once, with index -1, and still fails loudly. I don't want to hide that state behind a silent success as part of this feature.

Take a pole of four filled heads holding ids 11, 12, 13 and 14 from the bottom up. Under the present lines one take gives the player 14 and leaves three heads. With maxHeadsPerTake at 3, the count is the smaller of 3 and 4, so the player receives 14, then 13, then 12, and only 11 remains. With the setting at 1, the loop runs once and the outcome is the same as now.

The loop asks for the top index again on every pass instead of subtracting from a saved one. Writing -1 makes GetTotemItem return null for that head straight away, as the comment beside the assignment says, so the next lookup lands one head lower. The count itself is worked out when the animation step arrives, not when the player interacts, so it reflects the stack as it stands when the heads actually move.

Placing has three bounds: the setting, the number of items received, and the number of free heads. Free heads come from totemHeads.Length minus GetTotemHeadCount(), which counts gaps as well as the space above the stack. Since each pass fills the first empty head from the bottom, having that many free heads guarantees that the target index stays inside the array, even when the pole has a gap in the middle.

As an example, suppose a four-head pole has two heads filled and the recipient hands over ids 21, 22 and 23. Today 21 lands at index 2 and the other two are ignored. With maxHeadsPerPlace at 3, the smallest bound is the two free heads, so 21 goes to index 2 and 22 to index 3. RemoveInventoryItem is never called for 23, so the player does not lose an item that found no place. The order received becomes the order from the bottom up.

I copy the received items into a list before the loop. That gives me a count whether the recipient stores an array or a list, and it keeps the loop steady if removing something from the inventory happens to touch the recipient's own collection. How many items a recipient lets the player hand over is probably its own setting, so a designer may have to raise that as well before a larger place limit has any effect; that still has to be checked.

The take label has to follow, because a player who expects one head and receives three would be surprised. When the count is above 1 it becomes, for example, "Take Top 3", and otherwise it stays "Take Top". Since it uses the same count as the take itself, it drops back to the plain wording when only one head is left. "Place" stays as it is, because at that point nobody knows how many items the player will hand over.

Refresh( true ) and TotemPoleChangedEvent stay outside both loops, so a multi-head action gives one bounce and one notification. TotemPolesLogic holds an array of these poles, and probably judges the arrangement when one changes; it should see the finished stack rather than every stage on the way. The consequence is that a pole passing briefly through a correct arrangement in the middle of an action doesn't count, which seems right to me. Each head's sprite follows its own secondaryState, so one refresh afterwards is enough.

Tests should first pin the defaults: one head taken, one item placed, and "Take Top" as the label. Then I would check a take limit of 3 against stacks of four, two and one, including the order in which items reach the inventory and the label before each take. For placing, the useful cases are more items than free heads, more items than the limit, and a pole with a gap. Each multi-head action should raise the changed event once, and a limit of 0 should act like 1.

@@ -1,6 +1,7 @@
 /*
- * Stacks item-backed totem heads on a base. Taking pops the top head into the player's inventory,
- * and placing an item from the recipient pushes it onto the next free head. Each head stores its
+ * Stacks item-backed totem heads on a base. Taking pops heads from the top into the player's
+ * inventory, and placing pushes items from the recipient onto the next free heads. One head moves
+ * per action unless maxHeadsPerTake or maxHeadsPerPlace allows more. Each head stores its
  * item id in secondaryState, with -1 when empty. The pole mirrors its filled count in its own
  * secondaryState, which Refresh recomputes after every change and uses to set the take and place
  * labels. Both actions are offered only while the pole's state is 0.
@@ -28,6 +29,13 @@
 	public TotemHeadWB[] totemHeads; // Bottom up
 	public float animFactor;
 
+	// Upper limits, not requirements: an action moves fewer heads when the stack, the free heads or
+	// the received items run out first. Values below 1 count as 1.
+	[Tooltip( "Most heads a single take may pop off the top" )]
+	public int maxHeadsPerTake = 1;
+	[Tooltip( "Most received items a single place may stack" )]
+	public int maxHeadsPerPlace = 1;
+
 	public ItemDefinition[] totemItemOrder;
 
 	DG.Tweening.Sequence _totemSequence;
@@ -61,7 +69,7 @@
 		if( worldObject.playerData.state == 0 ) {
 			// Removal
 			if( worldObject.playerData.secondaryState > 0 ) {
-				worldObject.interactionName = "Take Top";
+				worldObject.interactionName = GetTakeLabel();
 			}
 			// Recipient
 			if( worldObject.playerData.secondaryState < totemHeads.Length ) {
@@ -91,23 +99,28 @@
 
 		character.FaceTowards( transform.position );
 		character.AnimationTrigger( GRAB_ANIM_TRIGGER );
-		// The head is taken later, when the grab animation reaches its step event, not at
+		// The heads are taken later, when the grab animation reaches its step event, not at
 		// interaction time.
 		character.AnimationStepEvent += OnAnimationStepEvent;
 	}
 
 	void OnAnimationStepEvent( Character character ) // Important stuff happens in response to animation frame
 	{
-		// Unsubscribing first makes each interaction take exactly one head, even if further step
+		// Unsubscribing first makes each interaction perform a single take, even if further step
 		// events fire.
 		character.AnimationStepEvent -= OnAnimationStepEvent;
 
-		// Take head, add item to inventory
-		TotemHeadWB totemHead = totemHeads[GetTopTotemHeadIndex()];
-		Game.Session.Player.AddInventoryItem( Game.Data.Items.Get( totemHead.worldObject.playerData.secondaryState ) );
-		// -1 marks the head empty, so GetTotemItem returns null for it from now on.
-		totemHead.worldObject.playerData.secondaryState = -1;
-
+		// Take heads from the top down, add their items to inventory
+		int takeCount = GetTakeCount();
+		for( int i = 0; i < takeCount; i++ ) {
+			// Emptying a head lowers the top index, so each pass reaches the next head down.
+			TotemHeadWB totemHead = totemHeads[GetTopTotemHeadIndex()];
+			Game.Session.Player.AddInventoryItem( Game.Data.Items.Get( totemHead.worldObject.playerData.secondaryState ) );
+			// -1 marks the head empty, so GetTotemItem returns null for it from now on.
+			totemHead.worldObject.playerData.secondaryState = -1;
+		}
+
+		// One bounce and one changed event per take, however many heads moved
 		Refresh( true );
 
 		if( TotemPoleChangedEvent != null ) TotemPoleChangedEvent( this );
@@ -121,12 +134,19 @@
 		// Active only
 		if( worldObject.playerData.state != 0 || worldObject.playerData.secondaryState >= totemHeads.Length ) return;
 
-		// Stack item on top of topmost totem
-		TotemHeadWB totemHead = totemHeads[GetTopTotemHeadIndex() + 1];
-		// Only the first received item is stacked, and its id becomes the head's secondaryState.
-		Game.Session.Player.RemoveInventoryItem( itemRecipient.receivedItemDefs[0] );
-		totemHead.worldObject.playerData.secondaryState = itemRecipient.receivedItemDefs[0].id;
-
+		// Stack items on top of topmost totem, in the order they were received. Items beyond the
+		// place count stay in the player's inventory.
+		List<ItemDefinition> itemDefs = new List<ItemDefinition>( itemRecipient.receivedItemDefs );
+		int placeCount = GetPlaceCount( itemDefs.Count );
+		for( int i = 0; i < placeCount; i++ ) {
+			// Filling a head raises the top index, so each pass reaches the next free head.
+			TotemHeadWB totemHead = totemHeads[GetTopTotemHeadIndex() + 1];
+			// The item's id becomes the head's secondaryState.
+			Game.Session.Player.RemoveInventoryItem( itemDefs[i] );
+			totemHead.worldObject.playerData.secondaryState = itemDefs[i].id;
+		}
+
+		// One bounce and one changed event per place, however many heads moved
 		Refresh( true );
 
 		if( TotemPoleChangedEvent != null ) TotemPoleChangedEvent( this );
@@ -149,6 +169,34 @@
 		}
 
 		return c;
+	}
+
+	/// <summary>
+	/// How many heads the next take pops, at least 1
+	/// </summary>
+	int GetTakeCount()
+	{
+		// Based on the top index rather than the head count, since heads above a gap cannot be
+		// reached by popping from the top index down.
+		return Mathf.Max( 1, Mathf.Min( maxHeadsPerTake, GetTopTotemHeadIndex() + 1 ) );
+	}
+
+	/// <summary>
+	/// How many of the received items the current place stacks, at least 1
+	/// </summary>
+	int GetPlaceCount( int receivedCount )
+	{
+		int freeHeads = totemHeads.Length - GetTotemHeadCount();
+		return Mathf.Max( 1, Mathf.Min( maxHeadsPerPlace, Mathf.Min( receivedCount, freeHeads ) ) );
+	}
+
+	/// <summary>
+	/// Label for the take action, with the number of heads when it is more than one
+	/// </summary>
+	string GetTakeLabel()
+	{
+		int takeCount = GetTakeCount();
+		return takeCount > 1 ? "Take Top " + takeCount : "Take Top";
 	}
 
 	public int GetTopTotemHeadIndex()
